When a loop is resized, an iteration or condition terminal with nothing wired to it holds to a fixed corner: lower left for the iteration terminal, lower right for the condition. A new kind of loop that wants either one elsewhere, such as along its top edge, has to reimplement the resize arithmetic. Let each loop type state which corner each unwired terminal holds to, and let it decide where a newly created loop first puts its iteration terminal. Existing loop types must behave exactly as they do now, and wired terminals must keep their present resize behaviour.

The resize code for the two built-in terminals sits in UpdateIterationPosition and UpdateConditionPosition. Each method has two cases. A connected terminal is shifted by change.X and change.Y and snapped to the grid, and then CheckForResizeTooSmall runs. An unconnected terminal is pulled back by the movement of the far edges, so that it keeps its place relative to a corner of the loop.

The corner is never stated anywhere. It is implied by which sums are done. The iteration branch subtracts only bottom, so the terminal holds to the lower left. The condition branch subtracts both right and bottom, so it holds to the lower right. Both methods are private, so a derived loop has no say in the matter short of handling its terminals in a separate arrange behavior.

The arithmetic is also more roundabout than it needs to be. Both methods first add change.Y to Top and then, in the unconnected case, subtract change.Y plus change.Height. The change.Y parts cancel, which leaves Top minus change.Height. The condition does the same horizontally, and the net result is Left minus change.Width. Once that is clear, a corner comes down to two independent questions: does the terminal hold to the right edge, and does it hold to the bottom edge?

That gives a simple model. I add a LoopCorner enum with the four corners and a private helper, HoldToCorner, which subtracts change.Width for the two right corners and change.Height for the two bottom corners. Holding to the left or top edge needs no correction, and today's iteration branch already shows this, because it never touches Left when the terminal is unconnected.

The choice belongs on Loop, next to AllowedLoopConditionModes, which is already a virtual property with a default that derived classes may override. IterationCorner and ConditionCorner follow the same pattern and default to BottomLeft and BottomRight. I considered a virtual method on LoopArrangeBehavior instead. However, LoopDiagram keeps one static LoopArrangeBehavior, so a loop type would need its own diagram class and its own behavior just to name a corner. A property on the loop avoids that.

I also considered making the corner a settable value on each loop instance. That would raise the question of saving it with the document and reading it back, and nothing here calls for it. A fixed answer per loop type covers the need and leaves the stored form alone.

Take an unconnected iteration node with Top at 100 and a change with Y of 5 and Height of 20. Today Top becomes 105, bottom is 25, and the result before snapping is 80. With the default BottomLeft corner, the helper computes 100 minus 20, which is also 80. If a loop returns TopLeft, Top stays at 100. In every case CoercePositionToParent still runs afterwards.

For the condition, take Left at 200 with X of 10 and Width of 30. At present Left goes to 210, right is 40, and the value handed to CoerceToGrid is 170. The helper passes 200 minus 30, again 170. If the loop returns BottomLeft, Left stays at 200 and only the vertical correction applies.

The connected branches keep their results. An iteration node with Left at 10 and a change.X of 10 is snapped from 20 both before and after, and the condition works the same way. The difference is that the sum now goes straight into CoerceToGrid, where Top used to be assigned once unsnapped and then again snapped. With whole pixel positions the values are identical. The setters presumably do nothing beyond storing the position and recording the change, so dropping the intermediate assignment should not matter.

Keeping the bounds check in the unconnected branch matters more with the new corners than with the old ones. A terminal held to the top left is not moved when the loop shrinks, so it could end up outside the smaller diagram. CoercePositionToParent stays in both methods, after the helper, and covers that case. On an edge that needs no correction, the helper also does no snapping, which matches how Left is treated for the iteration node today.

Resizing is only half of the matter for the iteration node. In the branch for newly created loops, Initialize calls the static MoveToDefaultLocation directly. A loop that holds the node to its top edge would still start with it in the stock position and would then faithfully preserve the wrong distance. I therefore route that call through a protected virtual method, MoveLoopIterationToDefaultLocation, whose base version makes the same static call. CreateLoopIteration is already a virtual step of this kind.

There is no matching hook for the condition, because Initialize does not create one here. LoopCondition computes its own starting position from the diagram height, so a loop type that overrides ConditionCorner has to place its condition when it adds it. The comment on the property should say so, since otherwise the first resize would keep a distance that nobody chose.

The corner is read through the built-in node's Loop property, which should be set whenever the node is being arranged, because the diagram being resized belongs to a loop. I do not add a fallback for a detached node, since that would repeat the defaults in a second place. It is worth checking that no test arranges a loop diagram without its loop. TimedLoopArrangeBehavior calls the base UpdateComponentPosition, and it gets the same results as long as the timed loop does not override the corners.

Tests should first pin the defaults: an unconnected iteration node under a change with nonzero Y and Height, and an unconnected condition under nonzero X and Width, both compared with the positions of today. A small test loop that overrides both properties should then cover the other corners, including a shrink that forces the bounds check to act. One more case should confirm that a wired terminal ignores the corner entirely, and another that overriding the placement method decides where a fresh loop puts its iteration node.

@@ -102,7 +102,7 @@
 			else
 			{
 				LoopIteration = CreateLoopIteration(info);				
-				VI.SourceModel.LoopIteration.MoveToDefaultLocation(this);
+				MoveLoopIterationToDefaultLocation();
 			}
 		}
 		
@@ -114,6 +114,16 @@
 		protected virtual LoopIteration CreateLoopIteration(IElementCreateInfo info)
 		{
 			return VI.SourceModel.LoopIteration.Create(info);
+		}
+
+		/// <summary>
+		/// Places the iteration node of a newly created loop. Loops that override
+		/// <see cref="IterationCorner"/> should normally override this as well, so that the node
+		/// starts out near the corner it holds to.
+		/// </summary>
+		protected virtual void MoveLoopIterationToDefaultLocation()
+		{
+			VI.SourceModel.LoopIteration.MoveToDefaultLocation(this);
 		}
 
 		/// <summary> Creates a new diagram to hold the contents of this content. </summary>
@@ -205,6 +215,22 @@
 		/// </summary>
 		public virtual IEnumerable<LoopConditionMode> AllowedLoopConditionModes => 
 			new List<LoopConditionMode>{LoopConditionMode.ContinueIfTrue, LoopConditionMode.StopIfTrue};
+
+		/// <summary>
+		/// The corner that an unconnected iteration node holds to when the loop is resized.
+		/// Default is the lower-left corner. May be overridden by derived classes.
+		/// </summary>
+		public virtual LoopCorner IterationCorner => LoopCorner.BottomLeft;
+
+		/// <summary>
+		/// The corner that an unconnected condition node holds to when the loop is resized.
+		/// Default is the lower-right corner. May be overridden by derived classes.
+		/// </summary>
+		/// <remarks>
+		/// This only affects resizing. A loop that overrides it is responsible for placing its
+		/// condition near that corner when the condition is added.
+		/// </remarks>
+		public virtual LoopCorner ConditionCorner => LoopCorner.BottomRight;
 
 		/// <summary>
 		/// Makes the default tunnel.
@@ -466,10 +492,31 @@
 			return right;
 		}
 	}
+
+	/// <summary>
+	/// The corners of a loop that an unconnected built-in node can hold to.
+	/// </summary>
+	public enum LoopCorner
+	{
+		/// <summary> The upper-left corner. </summary>
+		TopLeft,
+
+		/// <summary> The upper-right corner. </summary>
+		TopRight,
+
+		/// <summary> The lower-left corner. </summary>
+		BottomLeft,
+
+		/// <summary> The lower-right corner. </summary>
+		BottomRight
+	}
+
 	#region Loop Arrange Behavior
 
 	/// <summary>
 	/// Class that defines the behavior applied when Loop arranges its items.
+	/// Unconnected built-in nodes hold to the corners named by <see cref="Loop.IterationCorner"/>
+	/// and <see cref="Loop.ConditionCorner"/>.
 	/// </summary>
 	public class LoopArrangeBehavior : DiagramArrangeBehavior
 	{
@@ -519,31 +566,21 @@
 		private void UpdateIterationPosition(NestedDiagram diagram, LoopIteration iteration,
 			RectDifference change, IRuleExecuteContext context)
 		{
-			float deltaX = change.X;
-			float deltaY = change.Y;
-			// Here "bottom" is the total shift of the lower edge, Y plus Height. For example, Y =
-			// 0 and Height = 20 gives 20.
-			float bottom = change.Y + change.Height;
-			iteration.Top += deltaY; // adjust to diagram 'canvas' position
 			// A connected iteration node moves with the top-left corner and snaps to the grid. An
-			// unconnected one is pulled back by the bottom-edge shift so that it keeps its place
-			// relative to the lower-left corner.
+			// unconnected one keeps its place relative to the corner that the loop names.
 			if (iteration.OutputTerminal.Connected)
 			{
-				// if connected adjust to diagram space
-				var newLeft = iteration.Left + deltaX;
-				// iteration snap to grid
-				iteration.Left = StockDiagramGeometries.CoerceToGrid(newLeft);
-				iteration.Top = StockDiagramGeometries.CoerceToGrid(iteration.Top);
+				// if connected adjust to diagram space and snap to grid
+				iteration.Left = StockDiagramGeometries.CoerceToGrid(iteration.Left + change.X);
+				iteration.Top = StockDiagramGeometries.CoerceToGrid(iteration.Top + change.Y);
 				CoreBatchRule.CheckForResizeTooSmall(context, diagram.Bounds, change.Width != 0, change.Height != 0,
 					iteration);
 			}
 			else
 			{
-				// else if not connected move the top back by the change in height
-				var newTop = iteration.Top - bottom;
-				iteration.Top = StockDiagramGeometries.CoerceToGrid(newTop);
-				// constrain top so as to not go out of bounds
+				// else if not connected hold to the loop's corner
+				HoldToCorner(iteration, iteration.Loop.IterationCorner, change);
+				// constrain position so as to not go out of bounds
 				iteration.CoercePositionToParent();
 			}
 			iteration.EnsureView();
@@ -557,32 +594,46 @@
 		private void UpdateConditionPosition(NestedDiagram diagram, LoopCondition condition,
 			RectDifference change, IRuleExecuteContext context)
 		{
-			float deltaX = change.X;
-			float deltaY = change.Y;
-			// An unconnected condition keeps its place relative to the bottom-right corner. For
-			// example, X = 0 and Width = 30 give right = 30, so Left moves back by 30 before it
-			// snaps to the grid.
-			float right = change.X + change.Width;
-			float bottom = change.Y + change.Height;
-			condition.Left += deltaX; // adjust to diagram 'canvas' position
-			condition.Top += deltaY; // adjust to diagram 'canvas' position
+			// A connected condition moves with the top-left corner and snaps to the grid. An
+			// unconnected one keeps its place relative to the corner that the loop names.
 			if (condition.InputTerminal.Connected)
 			{
-				// if connected adjust to diagram space
-				condition.Left = StockDiagramGeometries.CoerceToGrid(condition.Left);
-				condition.Top = StockDiagramGeometries.CoerceToGrid(condition.Top);
+				// if connected adjust to diagram space and snap to grid
+				condition.Left = StockDiagramGeometries.CoerceToGrid(condition.Left + change.X);
+				condition.Top = StockDiagramGeometries.CoerceToGrid(condition.Top + change.Y);
 				CoreBatchRule.CheckForResizeTooSmall(context, diagram.Bounds, change.Width != 0, change.Height != 0,
 					condition);
 			}
-			else // else if not connected
-			{
-				var newLeft = condition.Left - right;
-				condition.Left = StockDiagramGeometries.CoerceToGrid(newLeft); // set the left equal to the change + width
-				var newTop = condition.Top - bottom;
-				condition.Top = StockDiagramGeometries.CoerceToGrid(newTop);
-				condition.CoercePositionToParent(); // constrain top so as to not go out of bounds
+			else
+			{
+				// else if not connected hold to the loop's corner
+				HoldToCorner(condition, condition.Loop.ConditionCorner, change);
+				// constrain position so as to not go out of bounds
+				condition.CoercePositionToParent();
 			}
 			condition.EnsureView();
+		}
+
+		/// <summary> Moves an unconnected built-in node so that it keeps its distance to a corner. </summary>
+		/// <param name="builtIn">   The built-in node. </param>
+		/// <param name="corner">    The corner to hold to. </param>
+		/// <param name="change">    The change. </param>
+		private static void HoldToCorner(LoopBuiltIn builtIn, LoopCorner corner, RectDifference change)
+		{
+			bool holdsRight = corner == LoopCorner.TopRight || corner == LoopCorner.BottomRight;
+			bool holdsBottom = corner == LoopCorner.BottomLeft || corner == LoopCorner.BottomRight;
+			// Positions are relative to the diagram, so a node that holds to the left or top edge
+			// needs no correction in that direction. For the right and bottom edges the change in
+			// size is taken off. For example, Width = 30 moves Left back by 30 before it snaps to
+			// the grid.
+			if (holdsRight)
+			{
+				builtIn.Left = StockDiagramGeometries.CoerceToGrid(builtIn.Left - change.Width);
+			}
+			if (holdsBottom)
+			{
+				builtIn.Top = StockDiagramGeometries.CoerceToGrid(builtIn.Top - change.Height);
+			}
 		}
 	}
 
